Whenever the system's fluidic description is processed, the pump is sent its complete device list again, even if nothing relevant to this pump has changed. Every such repeat is needless traffic, and in simulation it adds another round of identical audit trail entries. Please send the list only if it differs from what was last sent on the current connection. A fresh connect must always send it. After a communication error, the next fluidics update must send the full list again even if it is unchanged. Simulation should follow the same rules.

BuildDeviceListFromFluidicData asks a DeviceListBuilder for a sequence of strings and goes straight into a loop over them. Nothing between building and looping asks whether the pump already holds the same information. Connect runs this method before it sets m_Connected, and its comment says that only that call sends the data held at connect time. So the method is also meant to run later, probably each time the observed fluidic description changes. Every such run repeats the whole output.

That is wasteful because the input is wider than the output. The fluidic description probably covers the entire system, while the builder is given the path of this device. A change at some other module can therefore leave this pump's lists exactly as they were. The program creates two of these modules, with flow indexes 1 and 2, so one irrelevant change probably triggers the repetition twice.

I compare the built strings, not the incoming description. Comparing the raw description would be simpler, but it would still let through every change that concerns other modules, which is the case I want to catch. The strings are what the pump receives, so they are the right thing to compare. I copy the builder's result into a List<string>, because it is now read for the comparison, read again in the loop and kept for next time. The comparison checks the count first and then each position, since the order in which the lists go out may matter. A plain loop does this without a new import.

Take a first run on a connection that builds "A" and "B". The remembered value is null, so both are sent, as today. If a second run builds "A" and "B" again, the present loop goes through both once more, while the new code returns before the loop. If a third run builds "A" and "C", the count matches but the second position differs, so both strings go out and not just "C". I keep the full set together because I do not want to assume that the pump accepts partial updates.

A new connection must not rely on what was sent on the previous one, since the pump may have been restarted or replaced in between. Connect therefore forgets the remembered lists before it builds, and it sends unconditionally as it does now. Doing this in Connect covers every way the previous connection may have ended.

The failure case needs the most care. Today a lost list gets another chance with the next update, simply because everything is repeated. If I only remembered what was handed over, a communication error would leave the pump without the list until its content changed. So OnSendDeviceListCallback clears the remembered lists on CommError, before it reports the message. The callback may come while the loop is still running, so the lists have to be remembered before the loop starts. Otherwise a late assignment would overwrite the reset. The field is volatile because the callback probably arrives on another thread, and AreAlreadySent reads it once into a local. A late error from an older transmission can only cause one extra send, which is harmless.

The callback still ignores every result other than CommError. If one of those can also mean that the list did not arrive, it should clear the memory too; that has to be checked against the result enumeration. I add no automatic retry, because an error may also be the pump rejecting the content, and repeating that at once gains nothing. The check sits ahead of the split between simulation and real sending, so the simulated audit trail shows when a real pump would get data.

A test should pin down that two identical updates after a connect cause no further output, and that a change in one string or in the order sends the full set. It should also cover a reconnect with unchanged data and an unchanged update after a CommError, both of which must send everything. An empty result needs a case as well: going from "A" to no lists sends nothing, and a return to "A" sends it again, just as it does now.

@@ -22,6 +22,9 @@
         private IVanquish_CommunicationLink m_CommLink;
         private IDevice m_DDKDevice;
         private Boolean m_Connected = false;
+        // The device lists last sent on the current connection, or null if they have to be sent in any
+        // case. The send callback resets it, possibly from another thread.
+        private volatile List<string> m_SentDeviceLists = null;
 
         /// <summary>
         /// The constructor of the Pump4000_ModuleFluidicInformation module
@@ -87,6 +90,8 @@
         /// </summary>
         public bool Connect()
         {
+            // Nothing is known about what the device holds after a new connect, so always send.
+            m_SentDeviceLists = null;
             // The list is built before m_Connected is set, so only this call sends the data held
             // at connect time.
             BuildDeviceListFromFluidicData();
@@ -197,6 +202,9 @@
         /// <summary>
         /// Process the fluidic information and send a device list to the device (or return a message to chromeleon, if this is	not supported by the FW version in the pump)
         /// </summary>
+        /// <remarks>
+        /// Nothing is sent if the lists equal the ones last sent on the current connection.
+        /// </remarks>
         private void BuildDeviceListFromFluidicData()
         {
             // In simulation the firmware check is skipped and the lists are written to the audit
@@ -209,7 +217,15 @@
             }
 
             DeviceListBuilder builder = new DeviceListBuilder(m_FluidicData, GetPath(m_DDKDevice));
-            IEnumerable<string> devLists = builder.GetList();
+            List<string> devLists = new List<string>(builder.GetList());
+
+            // A change elsewhere in the system can leave the lists of this device as they were.
+            if (AreAlreadySent(devLists))
+                return;
+
+            // Remember the lists before sending, so that an error reported while the loop is still
+            // running is not overwritten.
+            m_SentDeviceLists = devLists;
 
             foreach (string s in devLists)
             {
@@ -227,11 +243,33 @@
             }
         }
 
+        /// <summary>
+        /// Checks if the device lists equal the ones last sent, including their order
+        /// </summary>
+        /// <param name="devLists">The newly built device lists.</param>
+        private bool AreAlreadySent(List<string> devLists)
+        {
+            List<string> sentLists = m_SentDeviceLists;
+
+            if (sentLists == null || sentLists.Count != devLists.Count)
+                return false;
+
+            for (int i = 0; i < devLists.Count; i++)
+            {
+                if (sentLists[i] != devLists[i])
+                    return false;
+            }
+
+            return true;
+        }
+
         public void OnSendDeviceListCallback(VanquishCommPackage cmd)
         {
             // Only communication errors are parsed and reported. Other results are ignored.
             if (cmd.Result == ECommunicationResults.CommError)
             {
+                // The device may lack a list now, so the next update has to send all of them again.
+                m_SentDeviceLists = null;
                 ParseErrorMessage.ParseAndWriteMessage(m_CommLink, cmd.Response);
             }
         }
